A site camera that keeps the default bodies discards stick-hiding and scroll-blocking rules and view zoom requests without a word, so a wiring mistake looks like a camera bug. Make the camera say so through its existing problem channel, or in the Unity log when nobody listens there. Clearing a rule, or asking for the zoom already in force, should stay quiet. A site should also be able to ask any camera for a one-line readable account of its placement and what is moving it, and for the names of the delegates still unassigned. Existing camera implementations must keep compiling unchanged.

The interface hands the site a camera whose behaviour depends on delegates the site assigns, and some members carry default bodies so that a simpler camera can skip them. That is convenient, but three of those defaults discard something the caller passes in. The setters of StickHidden and ScrollBlocked are empty, and HoldViewZoom has an empty body. In each case the call succeeds, nothing changes, and nothing tells the site.

The effect is easiest to see with a value. Suppose a class named SimpleCamera keeps the defaults and a site assigns StickHidden a delegate that answers true. Today the assignment is dropped, and the next read of StickHidden returns a delegate that answers false. The person debugging sees a joystick strip that still takes touches and has no hint that the rule never arrived.

The file already has the right channel. Problem is an Action<string>, and its comment says the camera reports problems through it as text while the site decides where the text goes. So I want the defaults to speak through Problem instead of inventing a second channel. With the new bodies, the same assignment sends "SimpleCamera keeps no StickHidden rule, so the one just assigned has no effect". The getter still answers false, because the aim is to explain the default and not to alter it.

Problem is itself assigned by the site, so it can be null when one of these defaults has something to say, most likely because the site wires its rules first and its listener later. Dropping the message then would recreate the silence I am trying to remove. When nobody listens, the text goes to Debug.LogWarning with a short "Site camera: " prefix, since a line in the Unity log has no other context. UnityEngine is already a dependency here. When a listener exists, only the listener gets the text, so the site keeps its say over where it goes.

Assigning null needs separate treatment. A site that clears its rules on the way out loses nothing when the camera never kept them, and a warning at that moment would be noise. The shared helper therefore returns early when the delegate given is null. The two setters differ only in the member name, so both go through that helper and their wording cannot drift apart.

HoldViewZoom takes a number, so the question is when ignoring it matters. The default ViewZoomPower is 1, and a request for 1 is already satisfied. I compare the requested power with ViewZoomPower using Mathf.Approximately and stay quiet when they agree. A call with 2.5 on SimpleCamera does nothing visible today; afterwards it reports that power 2.5 is ignored and the power stays 1. Comparing against the property and not a literal 1 also covers a camera that supplies its own ViewZoomPower but leaves holding at the default.

LetGoViewZoom stays an empty body on purpose. A camera that never held a zoom has nothing to let go, so the request is fulfilled in every sense that counts. One limit I accept is that HoldViewZoom reports on every differing call, because an interface has no per-instance storage to remember that it has already spoken. If some site repeats the request each frame on a camera without view zoom, the text repeats too. The SiteCameraController class has its own HoldViewZoom, so it never reaches this default; any other camera still has to be checked for that pattern.

The second gap is that nothing puts the camera's state into words. The members for it exist, such as Following, FollowName, Settled and Pitch, but anyone writing a log line has to gather them by hand and choose a format each time. Two read-only text properties with default bodies solve that for every implementation at once. One says what is moving the camera, and the other adds target, distance, maximum distance, pitch, yaw and view zoom power and ends with the first.

For the movement text I do not pick a single winner. Nothing in the interface promises that following, guiding, dragging and a gesture exclude one another, and an unexpected overlap is exactly what a diagnostic line should expose. Every one that applies is named in a fixed order. If none applies, Settled decides between "settled" and "not settled", which borrows the property's own word and avoids claiming more than it says. A follow whose name is null or empty reads as "following something unnamed", so the line never ends in a dangling word.

The numbers go through FormattableString.Invariant, because a comma as decimal separator inside a comma-separated line would make it ambiguous on some machines. With target (12.5, 0, -3), distance 20, a maximum of 60, pitch 0.45, yaw 1.571, zoom power 1 and a guide running, the result is "target (12.5, 0, -3), distance 20 of 60, pitch 0.45, yaw 1.571, view zoom 1, guided". Angles get three decimals, since they are small numbers where two would hide real movement. The movement part is plain text, so I append it after formatting.

The third gap is a delegate the site forgets entirely. No setter runs, so no report can be raised at that point, and the interface cannot know when the site considers its wiring finished. A method the site calls when it is ready fits better than an automatic complaint. It returns the names of the delegates that read as null, taken with nameof so a rename carries through. Being listed is not proof of a fault, as a camera may well treat some of them as optional, so the method only returns names and raises no problem.

That method has a boundary worth stating in its comment. The default getters of StickHidden and ScrollBlocked always return a delegate, so a camera that keeps them never has those two listed, whatever the site does. The dropped-rule report covers that case. I still include both names, because a camera that stores them can return null. A camera whose own getters substitute a fallback likewise never shows up, which is right, since the question being answered is what the camera would read.

Everything new has a body, so no existing implementation has to supply anything, and the two reporting helpers are private to the interface. An alternative is an extension class for the text members, but a camera could not then replace the text with something richer of its own. The cost of default members is that they are reached through a reference of type ISiteCamera and not through a concrete class that does not declare them. The comments that describe these defaults also need attention: the one above Touches says the StickHidden setter drops what it is given, and it should now say that the drop is reported.

Tests should use a small camera that keeps every default. They should pin one message per dropped rule, none for null, none for a hold at 1, one for a hold at 2.5, and getters that still answer false. With Problem unset, the same calls should produce a log warning. For the texts, the worked example above under a culture with decimal commas, an unnamed follow, and a follow combined with a drag cover the interesting branches. For the unassigned names, a fresh camera and one with a single delegate set should differ by exactly that name.

@@ -4,7 +4,8 @@
  * members are settable delegates that the site assigns, so the camera can ask about ground height,
  * blocked pointers, held keys and panels without knowing the site. Several members have default
  * bodies, so a simpler camera can skip touch gestures, view zoom, stick hiding and scroll
- * blocking.
+ * blocking; where such a default ignores what the site asked for, it says so through Problem.
+ * For logs, a camera can also put its state into words and name the delegates left unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
         void GlideTo(Vector2 goal);
         bool Settled { get; }
 
+        /// <summary>
+        /// What is moving the camera, in words for a log line. Several things can be at work at
+        /// once, so each one that applies is named.
+        /// </summary>
+        string MovementText
+        {
+            get
+            {
+                var movers = new List<string>();
+                if (Guiding) movers.Add("guided");
+                if (Following) movers.Add("following " + (string.IsNullOrEmpty(FollowName) ? "something unnamed" : FollowName));
+                if (CameraGestureActive) movers.Add("gesture");
+                if (Dragging) movers.Add("dragged");
+                if (movers.Count > 0) return string.Join(", ", movers);
+                return Settled ? "settled" : "not settled";
+            }
+        }
+
         /// <summary>Left released this frame.</summary>
         bool LeftClickReleased { get; }
 
@@ -67,6 +86,25 @@
         /// goes.
         /// </summary>
         Action<string> Problem { get; set; }
+
+        /// <summary>
+        /// Sends text to Problem, or to Unity's log while nothing is assigned there, so that a
+        /// report made before the site is fully wired is not lost.
+        /// </summary>
+        private void ReportProblem(string text)
+        {
+            Action<string> listener = Problem;
+            if (listener != null) listener(text);
+            else Debug.LogWarning("Site camera: " + text);
+        }
+
+        /// <summary>Reports a rule that a default setter ignores; clearing one is no loss.</summary>
+        private void ReportDropped(string rule, Delegate given)
+        {
+            if (given == null) return;
+            ReportProblem($"{this.GetType().Name} keeps no {rule} rule, so the one just assigned has no effect");
+        }
+
         void SpaceGlide(bool jump = true);
         /// <summary>
         /// Takes a delegate rather than a fixed position, and its result is nullable, so each call
@@ -121,12 +159,17 @@
         /// <summary>
         /// Null by default, so a camera without touch gestures need not supply any; StickHidden
         /// just below also has a default getter that answers false and a setter that drops what is
-        /// assigned.
+        /// assigned and reports that it did.
         /// </summary>
         TouchGestures Touches => null;
 
         /// <summary>Whether the joystick strip is hidden from touch.</summary>
-        Func<bool> StickHidden { get => () => false; set { } }
+        Func<bool> StickHidden
+        {
+            get => () => false;
+            set => ReportDropped(nameof(StickHidden), value);
+        }
+
         /// <summary>
         /// The two fitting methods take the same inputs in a different order: FitDistance puts from
         /// before an optional covered list, while FitView puts covered first and requires it.
@@ -145,6 +188,23 @@
         Func<bool> MovingTree { get; set; }
         Func<Vector2, bool> FingerTakenAt { get; set; }
         float Pitch { get; set; }
+
+        /// <summary>
+        /// The camera's placement and movement as one log line, written the same way on every
+        /// machine whatever its number format. Pitch and yaw are in radians.
+        /// </summary>
+        string StateText
+        {
+            get
+            {
+                Vector3 at = Target;
+                string place = FormattableString.Invariant($"target ({at.x:0.##}, {at.y:0.##}, {at.z:0.##})");
+                string reach = FormattableString.Invariant($"distance {Distance:0.##} of {maxDistance:0.##}");
+                string view = FormattableString.Invariant($"pitch {Pitch:0.###}, yaw {Yaw:0.###}, view zoom {ViewZoomPower:0.##}");
+                return $"{place}, {reach}, {view}, {MovementText}";
+            }
+        }
+
         Func<bool> PointerBlocked { get; set; }
         Func<Vector2, bool> ScreenPointBlocked { get; set; }
         Func<Vector2?> SelectedCellCenter { get; set; }
@@ -160,10 +220,58 @@
         bool GroundView { get => true; }
 
         float ViewZoomPower { get => 1f; }
-        void HoldViewZoom(float power) { }
+        /// <summary>
+        /// The default reports every request for a power other than the one in force, since that
+        /// request is lost.
+        /// </summary>
+        void HoldViewZoom(float power)
+        {
+            if (Mathf.Approximately(power, ViewZoomPower)) return;
+            ReportProblem(FormattableString.Invariant(
+                $"{this.GetType().Name} cannot hold view zoom, so power {power:0.##} is ignored and it stays {ViewZoomPower:0.##}"));
+        }
         void LetGoViewZoom() { }
 
         /// <summary>Whether a scroll over a panel leaves the scene where it is.</summary>
-        Func<bool> ScrollBlocked { get => () => false; set { } }
+        Func<bool> ScrollBlocked
+        {
+            get => () => false;
+            set => ReportDropped(nameof(ScrollBlocked), value);
+        }
+
+        /// <summary>
+        /// Names the delegates that read as null, for a site to log once it has wired the camera.
+        /// A name here is not always a fault. StickHidden and ScrollBlocked never appear for a
+        /// camera that keeps their defaults, which report a dropped rule instead.
+        /// </summary>
+        IReadOnlyList<string> UnassignedDelegates()
+        {
+            var missing = new List<string>();
+            void Check(string name, Delegate given) { if (given == null) missing.Add(name); }
+            Check(nameof(StickAllowed), StickAllowed);
+            Check(nameof(StickEveryHeight), StickEveryHeight);
+            Check(nameof(StickHoldsAt), StickHoldsAt);
+            Check(nameof(StickHidden), StickHidden);
+            Check(nameof(DoubleTapZooms), DoubleTapZooms);
+            Check(nameof(OneFingerPaints), OneFingerPaints);
+            Check(nameof(PlayBand), PlayBand);
+            Check(nameof(SpaceAllowed), SpaceAllowed);
+            Check(nameof(FreeFlight), FreeFlight);
+            Check(nameof(Problem), Problem);
+            Check(nameof(GroundY), GroundY);
+            Check(nameof(HexCenterAt), HexCenterAt);
+            Check(nameof(InterfaceScale), InterfaceScale);
+            Check(nameof(KeyHeld), KeyHeld);
+            Check(nameof(KeysBlocked), KeysBlocked);
+            Check(nameof(MovingTree), MovingTree);
+            Check(nameof(FingerTakenAt), FingerTakenAt);
+            Check(nameof(PointerBlocked), PointerBlocked);
+            Check(nameof(ScreenPointBlocked), ScreenPointBlocked);
+            Check(nameof(SelectedCellCenter), SelectedCellCenter);
+            Check(nameof(StandFree), StandFree);
+            Check(nameof(StandY), StandY);
+            Check(nameof(ScrollBlocked), ScrollBlocked);
+            return missing;
+        }
     }
 }
